The chat ban dialog always opens with the first duration and the first cause selected. A moderator who is clearing several offenders for the same reason has to pick the same two values again for every user. The dialog should open with the duration and cause of the last ban sent since the game was started, and fall back to the first entries when there is none. Nothing needs to be saved between runs.

Each time user data reaches the dialog, both popups are refilled and their selections are overwritten: the duration becomes `itemList[0]` and the cause becomes the first value of `_causeArray`. On confirm, the chosen duration and cause go into `SendLockChat` and are then forgotten. There is nowhere to look up what was used a moment ago, so every ban starts from the top of both lists.

I want to keep the last choice in two private static fields. The window is a popup opened under the name "Chat/ChatBanWindow", and it is probably created anew on each opening, so instance fields might not survive until the next user. Static fields do, and they vanish when the game exits, which is all that is asked. Writing to player preferences would outlive the session and add a stored setting nobody needs. I store keys and not the displayed text, because the text depends on the language while the lock key and cause key do not. It also lets me check that a key is still configured before selecting it.

The choice is recorded at the point of sending, inside the `keyLock != null` branch, so closing the dialog or failing to match a duration leaves the previous choice alone. I do not wait for the server reply: even if one user cannot be banned, the moderator's duration and cause are still the likely ones for the next. The cause key has to be looked up before the call so that the same value is both sent and remembered. The arguments of the request stay the same. That branch has no braces today, so it needs them once it holds more than one statement.

Suppose the durations read "1 hour", "1 day", "1 week" and the causes "Spam", "Insults". The moderator bans one user for "1 week" because of "Insults" and opens the dialog for another. At present it shows "1 hour" and "Spam". With the change it shows "1 week" and "Insults". For the first ban after starting the game both fields are null, so it still shows "1 hour" and "Spam".

The two lists fall back independently: if the remembered cause has left the configuration but the duration has not, only the cause returns to its first entry. A cause text that matches nothing gives a null key, as it does now, and a null simply means the first cause next time. An empty duration list still fails on `itemList[0]`, so the comment about expecting an entry has to stay, reworded. Tests should pin down the first opening, the opening after a sent ban, the opening after a dialog closed without sending, and a remembered key that is no longer configured. Since the fields are static, such tests must reset them between cases.

@@ -32,6 +32,13 @@
 	/// </summary>
 	private Dictionary<string, string> _causeArray;
 	private string nameUser;
+	/// <summary>
+	/// Lock key and cause key of the last ban sent since the game was started. They are static so
+	/// that the next dialog can start from them, and are kept as keys because the texts are localized.
+	/// </summary>
+	private static string _lastLockKey;
+	private static string _lastCauseKey;
+
 	protected override void DataHasChanged(string key, ChatUser data)
 	{
 		nameUser = data.Name;
@@ -42,8 +49,11 @@
 		}
 		_durationList.items.Clear();
 		_durationList.items = itemList;
-		// Selection starts at the first entry, so at least one lock entry is expected.
-		_durationList.selection = itemList[0];
+		// Selection starts at the duration of the last ban sent, or at the first entry when there is
+		// none, so at least one lock entry is expected.
+		_durationList.selection = _lastLockKey != null && ConfigChat.LockChatDictionary.ContainsKey(_lastLockKey)
+			? AstroLordsLocalization.getValue(_lastLockKey)
+			: itemList[0];
 		
 		_causeArray = new Dictionary<string, string>();
 		foreach (var e in ConfigChat.CauseList)
@@ -52,7 +62,10 @@
 		}
 		_causeList.items.Clear();
 		_causeList.items = _causeArray.Values.ToList();
-		_causeList.selection = _causeArray.Values.ToList().First();
+		// The cause follows the same rule, independently of the duration.
+		_causeList.selection = _lastCauseKey != null && _causeArray.ContainsKey(_lastCauseKey)
+			? _causeArray[_lastCauseKey]
+			: _causeArray.Values.ToList().First();
 
 		// Handlers are re-attached on each data change; removing them first keeps a single one of each.
 		_closeBan.onClick -= CloseClick;
@@ -74,7 +87,13 @@
 		var index = _durationList.items.IndexOf(_durationList.selection);
 		var keyLock = GetKeyForIndex(index);
 		if(keyLock != null)
-		NetworkCommandsProcessor.Instance.SendLockChat(nameUser,ConfigChat.LockChatDictionary[keyLock].Name , _causeArray.FirstOrDefault(x => x.Value == _causeList.selection).Key, OnSendBanResponce);
+		{
+			var keyCause = _causeArray.FirstOrDefault(x => x.Value == _causeList.selection).Key;
+			// Remembered on sending, whatever the server replies, so the next dialog starts from it.
+			_lastLockKey = keyLock;
+			_lastCauseKey = keyCause;
+			NetworkCommandsProcessor.Instance.SendLockChat(nameUser, ConfigChat.LockChatDictionary[keyLock].Name, keyCause, OnSendBanResponce);
+		}
 		CloseClick(null);
 	}
 
